Converting a float literal to an integer is attempted but practically never succeeds, even for whole numbers like 3.0 or -2.0, and a failed attempt returns mangled text. Whole-valued floats should convert to the plain integer. Fractional ones should still be refused, with their text left intact.

When the expected type is Int and the node is a float literal, TryConvertNode cuts one character from each end of the formatted text and gives the rest to int.TryParse. That trimming makes sense for quoted text, but a float has no delimiters, so it removes real digits or the sign. For 3.0 only "." is left, the parse fails and the value handed out is ".". The float under a minus gets the same treatment: -2.0 becomes "2.", which does not parse either. So a whole number that fits an Int parameter without loss is turned down, and the caller is left with a fragment.

I want int.TryParse to see the untouched text, using NumberStyles.Float and the invariant culture. With those styles it accepts a decimal point and an exponent, but only succeeds if the number has no fractional part and fits an int, which is exactly the rule I need. Going through double and checking the remainder would take more code and a separate range check. Rounding would silently change what the user wrote, so 1.5 must stay refused. The invariant culture matters because the literal is written with a point, whatever the machine's regional settings are.

On success the value becomes the parsed integer as text: 3.0 gives "3" and -2.0 gives "-2", both with true. On failure the value is no longer touched, so 1.5 still gives false but leaves "1.5" instead of ".". One odd case flips: if the grammar allows a literal like .125, trimming leaves "12" today and reports success, whereas now it is refused. The sign is parsed together with the digits, which relies on the formatter putting no space after the minus; that still has to be checked.

SystemVariableViewModel passes each parameter's data type to this method and takes the formatted value from it, so an Int parameter holding 3.0 should now get "3" there. Tests should pin down 3.0, -2.0, 1.5 and -1.5 against Int, checking both the result and the text, plus a whole float beyond the int range, which must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Antlr.Runtime;
@@ -188,12 +189,12 @@
 
 					if(expectedType == SystemVarDataTypeId.Int)
 					{
-						// The same two characters are cut off the formatted float text before int
-						// parsing. With value "1.5" this tries ".", which fails, so the method
-						// returns false.
-						value = value.Substring(1, value.Length - 2);
-						if(int.TryParse(value, out _))
-						{
+						// Only whole numbers within the int range are converted, so "3.0" gives "3".
+						// With value "1.5" the parsing fails, value keeps the formatted text and the
+						// method returns false.
+						if(int.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var intValue))
+						{
+							value = intValue.ToString(CultureInfo.InvariantCulture);
 							return true;
 						}
 					}
@@ -230,9 +231,10 @@
 
 							if(expectedType == SystemVarDataTypeId.Int)
 							{
-								value = value.Substring(1, value.Length - 2);
-								if(int.TryParse(value, out _))
+								// The sign is part of the formatted text, so "-2.0" gives "-2".
+								if(int.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var intValue))
 								{
+									value = intValue.ToString(CultureInfo.InvariantCulture);
 									return true;
 								}
 							}
